A user's stored link can only be picked out by its record id or by its exact text. Text changes when a link is renamed, so a check by title no longer recognises something the user has already stored, and code that holds only the link's linkId value has no direct way to rename or remove it. I want to find, rename and delete a user's stored links by that linkId value, touching no other user's links. Renaming and deleting should say whether anything matched. Everything that exists today must keep behaving as it does.

The need comes from how a stored link can be addressed. The by-id update and delete build a query on `storedLink.id`, so a caller must already know the record id. The other handle is the text, as in `getStoredLinkByText`. A stored link also carries a `linkId` value, and nothing takes that value as the key for a user's link.

The text is a weak key because it is the one thing a rename changes. The program's web helper decides whether a link may be stored by calling `getStoredLinkByTextByUserId` with the title and the logged user's id and comparing the result with null. That answers "does this user have a link with this title", which is not quite the same as "does this user already have this link".

A concrete case shows the gap. Say user 7 stores a link with `linkId` "7e2c1a4b-0000-4000-8000-000000000001" and text "131-ФЗ", then renames it to "ФЗ-131" through `updateStoredLinkById`. Asking today for "131-ФЗ" and user 7 gives null, assuming no other link of theirs has that text, so the title check concludes the link is not stored. With a lookup on the `linkId` value, the same user and the same value still give the renamed record, whose text is now "ФЗ-131".

The value is one that callers really have. As I know the program, the `id` cell of a found search row is equal to the `linkId` of the link stored from it. So code working with search results holds this value before it knows any record id, and being able to go straight from it to the user's link is what makes the feature useful.

I could have the caller load all of the user's links with `getStoredLinks` and compare `linkId` in memory. That works for a lookup, but it reads every record to find one, and a rename or delete would then need a second call by record id in another transaction. Putting the condition in the query keeps each operation in one transaction and leaves the rule for matching in one place.

I also considered making the existing text lookup accept either a text or a `linkId`. I reject that, because a title that happens to equal an identifier would become ambiguous, and current callers would start getting different answers. Separate methods with the suffix `ByGuidByUserId` leave the existing signatures alone. The word Guid follows the naming already used by `getGuidLinkByLinkId`, and the parameter is called `guidLink` so that nobody confuses it with the integer record id.

The three operations share one private query, `getStoredLinksByGuidByUserId`. It matches both the `linkId` value and the user, so a link with the same value that belongs to user 8 is never returned, renamed or deleted on behalf of user 7. Sharing it also means the lookup cannot say a link exists while the delete looks for it by some other condition. The value is bound as a string parameter, and the user id is an `int` placed in the expression.

Nothing here tells me that a user can have only one record per `linkId`, so I have to settle what happens with several. The lookup returns one record, and I order by `storedLink.id` so that the choice is the lowest id and not whatever the database happens to return first. Rename and delete act on every match. Leaving a second copy behind after a delete would make the next lookup claim that the link is still stored.

The return value of the writing methods deserves some thought. The by-id update ends with a plain `return true`, which tells a caller nothing about whether a record existed. For the new methods I return `storedLinks.Count > 0`. Deleting the example link for user 7 gives true; deleting it a second time finds an empty list, changes nothing and gives false. I leave the by-id methods as they are, since altering their result would be a separate decision affecting existing callers.

Transactions follow the rule stated in the comment at the top of the file. The new lookup commits in `finally`, as read methods do. The new rename and delete roll back on an exception, rethrow it, and commit only while the transaction is still active. Each also has a static counterpart of the same name taking an `ISession`, so it can be combined with other work inside a caller's own transaction. That comment gains a sentence on what the new group matches and reports, because `linkId` and the record id are easy to mix up.

A missing identifier needs a defined meaning. A null `guidLink` is queried as the empty string, so null and empty behave alike and find only links of that user stored with an empty `linkId`. For the lookup this is harmless. For the delete it means that passing null would remove such empty-valued links if there are any, so I state the rule in a comment beside the query, where someone calling the method can find it.

One assumption remains to be checked. The query names `storedLink.linkId`, which requires that property to be mapped in NHibernate. It probably is, since a saved value is expected to come back from a stored record, but the mapping should be confirmed before relying on it. I use no new library calls: `FirstOrDefault` comes from `System.Linq`, and the query calls are of the kind already used for the other lookups.

A test should store a link for one user, rename it, and check that the lookup by `linkId` returns the same record id while the lookup by the old text returns null. It should store a second link with the same `linkId` for another user, delete the first user's link, and assert that the result is true and the other user's link is still there. A further delete for the first user should return false, as should a rename with an unknown `linkId`.

It is also worth covering two records with the same `linkId` for one user: the lookup gives the smaller id, a rename changes both texts, and a delete leaves none. I do not switch the web helper's title check over as part of this, since that would change when a user is allowed to store a link. This work provides the means, and callers that want the stronger check can adopt it deliberately.

@@ -4,7 +4,9 @@
  * session to a static method of the same name; the static methods can also run inside a caller's
  * own transaction. Read methods commit in finally whether or not the query succeeded. Writing
  * methods roll back on an exception, rethrow it, and commit only while the transaction is still
- * active. The lookups for a single record return the first match or null.
+ * active. The lookups for a single record return the first match or null. The methods ending in
+ * ByGuidByUserId match the linkId value of one user's links, not the record id, and the writing
+ * ones among them report whether any link was found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds this user's link by its linkId value, whatever text the link has now.
+        /// </summary>
+        public StoredLink getStoredLinkByGuidByUserId(string guidLink, int userId)
+        {
+            ISession s = SessionManager.getSession();
+            try
+            {
+                s.BeginTransaction();
+                return getStoredLinkByGuidByUserId(s, guidLink, userId);
+            }
+            finally
+            {
+                s.Transaction.Commit();
+            }
+        }
+
         public StoredLink getStoredLinkByText(string Text)
         {
             ISession s = SessionManager.getSession();
@@ -164,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when this user has a link with this linkId value.
+        /// </summary>
+        public bool updateStoredLinkByGuidByUserId(string guidLink, int userId, string text)
+        {
+            ISession s = SessionManager.getSession();
+            try
+            {
+                s.BeginTransaction();
+                return updateStoredLinkByGuidByUserId(s, guidLink, userId, text);
+            }
+            catch
+            {
+                s.Transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (s.Transaction.IsActive) s.Transaction.Commit();
+            }
+        }
+
         public bool delStoredLinkById(int id)
         {
             ISession s = SessionManager.getSession();
@@ -172,6 +213,28 @@
                 s.BeginTransaction();
                 return delStoredLinkById(s, id);
 
+            }
+            catch
+            {
+                s.Transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (s.Transaction.IsActive) s.Transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this user had a link with this linkId value.
+        /// </summary>
+        public bool delStoredLinkByGuidByUserId(string guidLink, int userId)
+        {
+            ISession s = SessionManager.getSession();
+            try
+            {
+                s.BeginTransaction();
+                return delStoredLinkByGuidByUserId(s, guidLink, userId);
             }
             catch
             {
@@ -295,6 +358,22 @@
             return null;
         }
 
+        private static List<DomainModel.StoredLink> getStoredLinksByGuidByUserId(ISession s, string guidLink, int userId)
+        {
+            string exp = "select storedLink from StoredLink as storedLink where storedLink.linkId = :linkId" +
+                " and storedLink.userId = '" + userId + "' order by storedLink.id";
+
+            // A null guidLink is queried as the empty string, so it matches only this user's links
+            // stored with an empty linkId.
+            return (List<DomainModel.StoredLink>)s.CreateQuery(exp).SetString("linkId", guidLink ?? "").List<DomainModel.StoredLink>();
+        }
+
+        public static StoredLink getStoredLinkByGuidByUserId(ISession s, string guidLink, int userId)
+        {
+            // With several matches the record with the lowest id is returned.
+            return getStoredLinksByGuidByUserId(s, guidLink, userId).FirstOrDefault();
+        }
+
         public static bool updateStoredLinkById(ISession s, int id, string newText)
         {
             IList storedLinks = s.CreateQuery("select storedLink from StoredLink as storedLink where storedLink.id = '" +
@@ -310,6 +389,30 @@
             return true;
         }
 
+        public static bool updateStoredLinkByGuidByUserId(ISession s, string guidLink, int userId, string newText)
+        {
+            List<DomainModel.StoredLink> storedLinks = getStoredLinksByGuidByUserId(s, guidLink, userId);
+
+            foreach (StoredLink link in storedLinks)
+            {
+                link.text = newText;
+                s.Update(link);
+            }
+            return storedLinks.Count > 0;
+        }
+
+        public static bool delStoredLinkByGuidByUserId(ISession s, string guidLink, int userId)
+        {
+            List<DomainModel.StoredLink> storedLinks = getStoredLinksByGuidByUserId(s, guidLink, userId);
+
+            // Every match is deleted, so that no second copy of the link stays behind.
+            foreach (StoredLink link in storedLinks)
+            {
+                s.Delete(link);
+            }
+            return storedLinks.Count > 0;
+        }
+
         public static bool delStoredLinkById(ISession s, int id)
         {
             IList storedLinks = s.CreateQuery("select storedLink from StoredLink as storedLink where storedLink.id = '" +
